Looking up the type table for an individual-or-institution flag repeats needless work. Each GetData_InvestProductType call rebuilds the chosen table from its literal rows, and the new dictionary starts at default size, so it has to grow while it fills. Forms make this call when they bind the type list or switch product, and the rows never change at run time. Make repeated lookups cheaper. Every flag value must still give the same codes, labels and order, and each caller must still receive a dictionary of its own that it can change without affecting anyone else.

GetData_InvestProductType looks at the flag and hands over to one of three private methods: GetData_Institution for "0", GetData_Individual for "1", GetData_Product for anything else. Each of those runs a collection initializer on a new Dictionary and returns it. The rows are compile-time literals, so every call for the same flag repeats exactly the same construction and arrives at exactly the same content.

The avoidable part of that cost is growth. The initializers call the parameterless constructor, which knows nothing about how many rows follow. A collection initializer is only a series of Add calls, so the dictionary begins with a small internal table, fills it, allocates a larger one, copies the entries over and carries on. For the institution and product tables this probably happens several times per call, and every intermediate array is garbage immediately afterwards. The individual table has just two rows and most likely never grows.

The method sits on an interactive path. The operator form calls it to fill a combo box from the currently selected flag, and the product management form calls it for the current product and keeps the result in _productTypeDic. Neither is a tight loop, so I don't expect a dramatic difference for a single call. The point is that moving from one product to another should not pay for rebuilding constant data with repeated allocations.

The most obvious remedy is to build each table once and return that same instance. I reject it, because the return type is a plain mutable Dictionary and today every caller owns what it gets. A binding helper that puts an empty row in front, or a form that drops a code it does not want to offer, is harmless at present. With a shared instance the same action would alter the list for every later caller in the process, and the fault would surface far from its cause. Changing the return type to something read-only would close that hole but could break callers that store the result as a Dictionary.

Another possibility is to leave the three methods alone and pass a capacity to each constructor. That removes the growth too, but it puts a hand-counted number beside each table, and the number goes stale silently as soon as somebody adds a type code. Nothing fails when that happens; the benefit just fades. I prefer a form in which the size always comes from the table itself.

So the three tables become private static readonly fields, dicInstitution, dicIndividual and dicProduct, initialized once from the same literal rows. GetData_InvestProductType keeps its branches and returns a new Dictionary constructed from the matching field. The copy constructor takes its capacity from the source's Count, so the result has enough room from the start and never grows while it is filled. Depending on the runtime, it either adds the entries again into that correctly sized table or copies them more directly; both avoid the intermediate arrays. A copy is still proportional to the number of rows, and I accept that as the price of keeping each caller's dictionary independent.

Take the flag "0". Under the present code, GetData_Institution creates an empty dictionary, adds the rows one after another, growing on the way, and returns a result in which "1" maps to "基金管理公司" and "9" maps to "银行". Under the new code the same call copies dicInstitution into a dictionary sized for it, and "1" and "9" give those same two labels. If the caller then adds an empty key to its result and somebody asks for "0" again, the second result does not contain that key, either before or after the change.

The flag "1" shows the small case: both versions return two entries, "0" for "私募基金管理人员工" and "1" for "非私募基金管理人员工". There is practically nothing to save here, but I treat this table like the others, so that one rule holds for all three and nobody has to wonder why one branch builds its data differently. For "2", an empty string or null, the comparisons with "0" and "1" are both false, so the fallback still applies and the product table comes back, with "8" mapping to "其他".

Order matters because the result feeds a list that people read. A dictionary that has only ever been added to enumerates in insertion order in practice, and the present result already relies on that. The fields are filled from the rows in the same sequence and nothing is ever taken out of them, so the copy receives the entries in that sequence and enumerates the same way. Both versions use the default string comparer, so key lookup stays case-sensitive and ordinal.

Moving to static fields raises the question of concurrent use. The runtime guarantees that static initialization happens once, even if two threads arrive together, and afterwards the fields are only read, which Dictionary supports from several threads. One difference deserves attention when someone maintains the rows: a duplicated key would now fail while the type initializes and affect all three flags, whereas today it fails only in the branch that builds that table. Such a mistake would show up no later than the first lookup that uses the affected table in either case. The three small tables also stay in memory for the life of the process, which is negligible.

The description at the top of the file says that the private builders create a fresh dictionary on every call. That stops being accurate, so it has to explain that the tables are built once and that callers get copies. I also put a short comment where the copying happens, because returning the field directly would look like an easy simplification to a later reader. The obsolete GetData stays as it is: it serves the older product-type table, and callers are meant to move away from it rather than have it tuned.

Tests should compare the complete sequence of codes and labels for "0", "1", "2", an empty string and null with the expected tables, order included. They should also call the method twice with the same flag, check that the two references differ, change the first result by adding and removing a key, and confirm that a third call still returns the untouched table. That last check guards against the shared instance ever leaking out. I would not assert on timing; a benchmark that reports allocated bytes per call would be the better way to confirm the gain.

@@ -1,8 +1,8 @@
 /*
  * Maps an individual-or-institution flag to the matching table of type codes and labels. The
- * obsolete GetData still returns the older product-type table. The three private builders each
- * create a fresh dictionary on every call. GetData_InvestProductType is the only public way to
- * reach them.
+ * obsolete GetData still returns the older product-type table. The three tables behind the flag
+ * are built once and never handed out: GetData_InvestProductType, the only public way to reach
+ * them, returns a fresh copy on every call, so a caller may change what it gets.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +71,11 @@
         /// <summary>
         /// 机构类型
         /// </summary>
-        /// <returns></returns>
-        private static Dictionary<string, string> GetData_Institution()
-        {
-            // Institution table with single-character keys, digits and letters, chosen when the
-            // flag is "0".
-            Dictionary<string, string> dicData = new Dictionary<string, string> {
+        // Institution table with single-character keys, digits and letters, copied when the flag
+        // is "0".
+        private static readonly Dictionary<string, string> dicInstitution =
+            new Dictionary<string, string>
+            {
                     {"1", "基金管理公司"},
                     {"4", "证券公司"},
                     {"D", "证券公司子公司"},
@@ -101,31 +100,23 @@
                     {"9", "银行"}
             };
 
-            return dicData;
-        }
         /// <summary>
         /// 个人类型
         /// </summary>
-        /// <returns></returns>
-        private static Dictionary<string, string> GetData_Individual()
-        {
-            // Individual table with two entries, "0" and "1", chosen when the flag is "1".
-            Dictionary<string, string> dicData = new Dictionary<string, string> 
-            { 
+        // Individual table with two entries, "0" and "1", copied when the flag is "1".
+        private static readonly Dictionary<string, string> dicIndividual =
+            new Dictionary<string, string>
+            {
                 {"0", "私募基金管理人员工"},
-                {"1", "非私募基金管理人员工"} 
+                {"1", "非私募基金管理人员工"}
             };
 
-            return dicData;
-        }
         /// <summary>
         /// 产品类型
         /// </summary>
-        /// <returns></returns>
-        private static Dictionary<string, string> GetData_Product()
-        {
-            // Product table, returned for any flag other than "0" and "1".
-            Dictionary<string, string> dicData = new Dictionary<string, string> 
+        // Product table, copied for any flag other than "0" and "1".
+        private static readonly Dictionary<string, string> dicProduct =
+            new Dictionary<string, string>
             {
                 {"H", "证券公司集合理财产品（含证券公司大集合）"},
                 {"P", "地方社保基金"},
@@ -153,8 +144,6 @@
                 {"8", "其他"}
             };
 
-            return dicData;
-        }
         /// <summary>
         /// 根据IndividualOrInstitution 返回对应的枚举类型
         /// </summary>
@@ -167,18 +156,21 @@
             // flag.
             if (IndividualOrInstitution == "0")
             {
-                return Data_InvestProductType.GetData_Institution();
+                // Always return a copy, here and below: callers own the result and may change it.
+                // The copy constructor takes its capacity from the source table, so the new
+                // dictionary never has to grow while it is filled.
+                return new Dictionary<string, string>(dicInstitution);
             }
             else if (IndividualOrInstitution == "1")
             {
                 // "1" gives the individual table.
-                return Data_InvestProductType.GetData_Individual();
+                return new Dictionary<string, string>(dicIndividual);
             }
             else
             {
                 // The fallback covers every other value, including null, an empty string and "2",
                 // the code Data_IndividualOrInstitution uses; all of them get the product table.
-                return Data_InvestProductType.GetData_Product();
+                return new Dictionary<string, string>(dicProduct);
             }
         }
         #endregion
